Creating or editing a freight price looks for a duplicate even when the posted form is already invalid, so users can be told the price exists because of values they never validly entered. The duplicate message should appear only once everything else in the form is valid.

Both post handlers query for a matching record using `model.TransportVehicleTypeId`, `model.TransportDestinationId` and `model.Price` straight from the posted model, without asking whether those values bound properly. When a field fails to bind, MVC records the error in `ModelState` and leaves the property at its default. The lookup then compares against something the user did not type. `GetAllFreightPrices` takes these as optional filters, and it probably treats an empty one as no restriction, which would make a false match quite likely; that still has to be checked in the service. Either way, the answer means nothing for a form that is already being rejected.

Take an edit of record 7 with vehicle type 3, destination 5 and the price typed as "abc", while record 9 holds the same type and destination. At present the query runs with the default price, and if the service ignores that filter, record 9 comes back, `related` is not null and the "exists" error joins the binding error. With the new lines `related` is null and only the price error remains. If the price is 100 and record 9 also costs 100, the form is valid, the query runs as before and the duplicate is still refused.

I make the lookup itself conditional on `ModelState.IsValid`, giving null otherwise, so the existing null tests and error handling stay as they are. Checking each field for zero or empty would repeat the model's own validation and miss other binding failures. Returning early would need a second copy of the step that shows the form again.

One visible consequence is that a form with both a real duplicate and another error reports the duplicate only after the other error is corrected. The header comment describes the old order, so it needs to change too. Tests should pin down, for both actions, that an invalid `ModelState` causes no lookup and no duplicate error, that a valid duplicate is still refused, and that an edit does not match its own Id.

@@ -3,7 +3,8 @@
  * create and edit forms, deletion, and a standard-price lookup for a transport request. The List,
  * grid, Create, Edit and DeleteItem actions check the ManageFreightPrice permission before doing
  * any work. Create and Edit refuse a second record with the same vehicle type, destination and
- * price by adding a model error before ModelState is checked. Records flagged IsDeleted are
+ * price by adding a model error, but look for one only when the posted values are valid.
+ * Records flagged IsDeleted are
  * treated as missing. Edits and deletions are written to the user activity log.
  */
 using System;
@@ -138,8 +139,12 @@
 
             // A record matching vehicle type, destination and price counts as a duplicate, so the
             // same pair may still hold several different prices.
-            var oldFreightPrice = _freightPriceService.GetAllFreightPrices(
-                vehicleTypeId: model.TransportVehicleTypeId, destinationId: model.TransportDestinationId, price: model.Price).FirstOrDefault();
+            // Values that failed validation are not looked up, since a match on them would report
+            // a duplicate the user never entered.
+            var oldFreightPrice = ModelState.IsValid
+                ? _freightPriceService.GetAllFreightPrices(
+                    vehicleTypeId: model.TransportVehicleTypeId, destinationId: model.TransportDestinationId, price: model.Price).FirstOrDefault()
+                : null;
             if (oldFreightPrice != null)
             {
                 // The empty key makes this a model-level error, and it turns ModelState invalid so
@@ -200,8 +205,12 @@
             {
                 return RedirectToAction("List");
             }
-            var related = _freightPriceService.GetAllFreightPrices(
-                vehicleTypeId: model.TransportVehicleTypeId, destinationId: model.TransportDestinationId, price: model.Price).Where(x => x.Id != model.Id).FirstOrDefault();
+            // As in Create, the duplicate lookup is only meaningful for values that passed
+            // validation.
+            var related = ModelState.IsValid
+                ? _freightPriceService.GetAllFreightPrices(
+                    vehicleTypeId: model.TransportVehicleTypeId, destinationId: model.TransportDestinationId, price: model.Price).Where(x => x.Id != model.Id).FirstOrDefault()
+                : null;
             if (related != null)
             {
                 ModelState.AddModelError("", _localizationService.GetResource("Web.FreightPrice.Fields.Data.Exists"));
